Every query in the code fact extraction service that targets one repository of a project sets up its own command and binds `project_id` and `repository_id` by hand. That happens five times: reading the repository, reading entities, the two deletes in the fact replacement, and reading facts. Separately, extracting facts resolves the project schema once and then again when it reads the saved facts back. I want this scoping boilerplate written once and the schema resolved once per extraction, so the queries stay consistent as more are added. Public behaviour, SQL and results must not change.

Five queries in this service are scoped to a single repository of a project, and each one repeats the same three steps by hand. Each builds an `NpgsqlCommand` from the SQL and the connection, adds `project_id` from `projectId`, and adds `repository_id` from `repositoryId`. The queries are the repository lookup in `GetRepository`, the entity read in `GetEntities`, the embeddings delete and the facts delete in `ReplaceFacts`, and the fact read in `GetFacts`. The SQL texts all refer to `@project_id` and `@repository_id`. The repository lookup spells its filter as `id = @repository_id`, but it binds the same parameter name. Writing those two bindings in five places means a new repository-scoped query has to repeat them again. If one is forgotten or misspelled, the mistake only shows up at run time as a missing-parameter error.

I want one private factory that takes the SQL text, the connection, the project id and the repository id. It returns a command with both parameters already bound, and each of the five sites calls it in place of `new NpgsqlCommand(...)`. I keep the SQL as the first argument and the connection as the second, so each call still has the SQL block at the top and `connection` after it, as the constructor calls do today. The ids follow. The SQL texts themselves stay exactly as they are.

I considered a smaller helper that only adds the two parameters to an existing command. But the constructor call and the bindings always appear together at these sites, so folding both into one call removes more of the repetition. It also makes it harder to build a repository-scoped command without its scope. The factory returns the command, and each caller still holds it in a `using var`, so disposal is unchanged.

The deletes in `ReplaceFacts` run inside the transaction begun on the same connection. Today neither delete command gets the transaction handed to it explicitly. It relies on the connection, and Npgsql enlists commands in the connection's active transaction on its own. The factory does the same thing, so nothing about transactional behaviour moves. The insert loop is not touched. It binds `project_id` and `repository_id` from each draft's own fields and adds many other parameters, so it is not the same pattern.

The second duplication is in `ExtractFacts`. It calls `projectStore.GetRequiredQuotedContextSchema(projectId)` at the top and passes that schema to `GetRepository`, `GetEntities`, `ReplaceFacts` and `PersistEmbeddings`. Then it reads the saved facts back through the public `GetFacts`, which resolves the schema a second time from `projectId`. The lookup probably gives the same answer both times. Still, the read-back should use the schema the facts were just written to, and it is the only step in the method that doesn't accept it.

I split `GetFacts` into a thin public method and a private `QueryFacts` that takes the schema as its first argument. The public `GetFacts(projectId, repositoryId, limit = 500)` keeps its signature and default. It resolves the schema and delegates, so the endpoint that calls `facts.GetFacts(projectId, repositoryId, limit ?? 500)` compiles and behaves as before. I use a different name rather than an overload of `GetFacts`. Both would start with a string and a Guid-carrying argument list, and a distinct name keeps the two calls unambiguous at a glance. `ExtractFacts` calls `QueryFacts(schema, projectId, repositoryId, 10_000)` directly.

The clamp `Math.Clamp(limit, 1, 10_000)` moves with the query into `QueryFacts`, so every path still goes through it. For example, `GetFacts("p1", repo, 0)` reaches `QueryFacts` with 0 and is clamped to read one row. `GetFacts("p1", repo, 50_000)` still reads at most 10,000 rows. The extraction read-back still asks for 10,000 and gets the same ordering by kind, subject, file and line. The first 20 of those rows still form the sample in the result.

Some comments become slightly wrong and need mending. The note in `ExtractFacts` about the 10,000-row ceiling refers to `GetFacts` clamping, and the clamp now lives in `QueryFacts`. The summary on `ReadFact` says its column ordinals follow the SELECT list in `GetFacts`, and that SELECT now sits in `QueryFacts`. I update both to name `QueryFacts`. The extraction comment also says the schema resolved at the top is reused for the read-back. I give the new factory and `QueryFacts` short summaries in the file's style.

There is one edge case around failures. If `GetRequiredQuotedContextSchema` throws for an unknown project, extraction already fails on its first line, before any read. Resolving the schema once removes nothing that could have failed only on the second call. An invalid repository id still gives null from `GetRepository` before anything is written. The factory itself adds two parameters and cannot fail in a way the inline bindings could not.

To pin this down, a test should run an extraction against a seeded repository. It should check that the counts, the sample facts and the stored embeddings match what the current code produces. It should also confirm that re-extraction still deletes the old embeddings before the facts. A second test should call `GetFacts` with limits of 0, 500 and 50,000 and check that 1, up to 500, and up to 10,000 rows come back. Finally, a test should check that a repository id registered under a different project still yields null from extraction.

@@ -65,8 +65,9 @@
             .ToArray();
 
         ReplaceFacts(schema, projectId, repositoryId, drafts);
-        // Reads back at most 10,000 rows, which is the same ceiling that GetFacts clamps to.
-        var persistedFacts = GetFacts(projectId, repositoryId, 10_000);
+        // Reads back at most 10,000 rows, which is the same ceiling that QueryFacts clamps to. The
+        // schema resolved above is reused rather than looked up a second time.
+        var persistedFacts = QueryFacts(schema, projectId, repositoryId, 10_000);
         PersistEmbeddings(schema, projectId, persistedFacts);
         // The sample follows the GetFacts ordering by fact kind, subject, file and line, so it is
         // not in insertion order.
@@ -82,11 +83,17 @@
     /// Returns the repository's facts ordered by kind, subject, file path and start line. The
     /// result is an empty list when the repository has no facts.
     /// </summary>
-    public IReadOnlyList<CodeFact> GetFacts(string projectId, Guid repositoryId, int limit = 500)
-    {
-        var schema = projectStore.GetRequiredQuotedContextSchema(projectId);
+    public IReadOnlyList<CodeFact> GetFacts(string projectId, Guid repositoryId, int limit = 500) =>
+        QueryFacts(projectStore.GetRequiredQuotedContextSchema(projectId), projectId, repositoryId, limit);
+
+    /// <summary>
+    /// Does the work of GetFacts against a schema the caller has already resolved, so that
+    /// ExtractFacts reads its facts back from the schema it wrote them to without a second lookup.
+    /// </summary>
+    private IReadOnlyList<CodeFact> QueryFacts(string schema, string projectId, Guid repositoryId, int limit)
+    {
         using var connection = dataSource.OpenConnection();
-        using var command = new NpgsqlCommand(
+        using var command = CreateRepositoryCommand(
             $"""
             SELECT id, project_id, repository_id, code_entity_id, fact_kind, subject, statement,
                    file_path, start_line, end_line, commit_sha, source_url, tags, confidence, extracted_at
@@ -96,9 +103,9 @@
             ORDER BY fact_kind, subject, file_path, start_line
             LIMIT @limit
             """,
-            connection);
-        command.Parameters.AddWithValue("project_id", projectId);
-        command.Parameters.AddWithValue("repository_id", repositoryId);
+            connection,
+            projectId,
+            repositoryId);
         // The limit is clamped, so 0 or a negative value reads 1 row and 50,000 reads 10,000.
         command.Parameters.AddWithValue("limit", Math.Clamp(limit, 1, 10_000));
 
@@ -139,7 +146,7 @@
     private IReadOnlyList<CodeEntity> GetEntities(string schema, string projectId, Guid repositoryId)
     {
         using var connection = dataSource.OpenConnection();
-        using var command = new NpgsqlCommand(
+        using var command = CreateRepositoryCommand(
             $"""
             SELECT id, project_id, repository_id, file_path, entity_type, name, fully_qualified_name,
                    language, start_line, end_line, commit_sha, metadata, indexed_at
@@ -148,9 +155,9 @@
               AND repository_id = @repository_id
             ORDER BY file_path, start_line
             """,
-            connection);
-        command.Parameters.AddWithValue("project_id", projectId);
-        command.Parameters.AddWithValue("repository_id", repositoryId);
+            connection,
+            projectId,
+            repositoryId);
         using var reader = command.ExecuteReader();
 
         var entities = new List<CodeEntity>();
@@ -202,7 +209,7 @@
         using var transaction = connection.BeginTransaction();
         // Must run before the code_facts delete, because its subquery finds the embeddings through
         // the fact rows. Each embedding's fact_id is 'code:' followed by a fact's id as text.
-        using var deleteEmbeddings = new NpgsqlCommand(
+        using var deleteEmbeddings = CreateRepositoryCommand(
             $"""
             DELETE FROM {schema}.knowledge_embeddings
             WHERE project_id = @project_id
@@ -213,14 +220,16 @@
                     AND repository_id = @repository_id
               )
             """,
-            connection);
-        deleteEmbeddings.Parameters.AddWithValue("project_id", projectId);
-        deleteEmbeddings.Parameters.AddWithValue("repository_id", repositoryId);
+            connection,
+            projectId,
+            repositoryId);
         deleteEmbeddings.ExecuteNonQuery();
 
-        using var delete = new NpgsqlCommand($"DELETE FROM {schema}.code_facts WHERE project_id = @project_id AND repository_id = @repository_id", connection);
-        delete.Parameters.AddWithValue("project_id", projectId);
-        delete.Parameters.AddWithValue("repository_id", repositoryId);
+        using var delete = CreateRepositoryCommand(
+            $"DELETE FROM {schema}.code_facts WHERE project_id = @project_id AND repository_id = @repository_id",
+            connection,
+            projectId,
+            repositoryId);
         delete.ExecuteNonQuery();
 
         // The table was just emptied for this repository, so a conflict here arises only when two
@@ -316,16 +325,16 @@
     private CodeRepositoryRegistration? GetRepository(string schema, string projectId, Guid repositoryId)
     {
         using var connection = dataSource.OpenConnection();
-        using var command = new NpgsqlCommand(
+        using var command = CreateRepositoryCommand(
             $"""
             SELECT id, project_id, source_type, repository_url, repository_name, default_branch, current_commit, indexed_at
             FROM {schema}.code_repositories
             WHERE project_id = @project_id
               AND id = @repository_id
             """,
-            connection);
-        command.Parameters.AddWithValue("project_id", projectId);
-        command.Parameters.AddWithValue("repository_id", repositoryId);
+            connection,
+            projectId,
+            repositoryId);
         using var reader = command.ExecuteReader();
         // default_branch and current_commit are read as null when the column is null, and
         // BuildSourceUrl and BuildFact supply their fallbacks.
@@ -333,7 +342,20 @@
     }
 
     /// <summary>
-    /// Column ordinals follow the SELECT list in GetFacts. code_entity_id, end_line, commit_sha and
+    /// Creates a command on the given connection with the project_id and repository_id parameters
+    /// already bound. Every query scoped to one repository of a project goes through here, so its
+    /// SQL only has to refer to @project_id and @repository_id.
+    /// </summary>
+    private static NpgsqlCommand CreateRepositoryCommand(string sql, NpgsqlConnection connection, string projectId, Guid repositoryId)
+    {
+        var command = new NpgsqlCommand(sql, connection);
+        command.Parameters.AddWithValue("project_id", projectId);
+        command.Parameters.AddWithValue("repository_id", repositoryId);
+        return command;
+    }
+
+    /// <summary>
+    /// Column ordinals follow the SELECT list in QueryFacts. code_entity_id, end_line, commit_sha and
     /// source_url may be null, and a JSON null in tags becomes an empty array.
     /// </summary>
     private static CodeFact ReadFact(NpgsqlDataReader reader)
